A date step in a flow script can be given a default date that lies before its earliest or after its latest allowed day, for instance when an old answer is reused. Script authors need a way to ask for no preselected date in that case, while existing scripts behave as before.

ThenWaitForDateInput hands defaultDate, minDate and maxDate to DateInputType exactly as it receives them. Nothing here relates the three values to each other, so a default of 1 March with a minDate of 10 March goes through as 1 March. Whether DateInputType or the client copes with that still has to be checked, but the builder has all three values in hand and is a natural place to let a script decide.

I prefer dropping the default to moving it to the nearest bound. Turning 1 March into 10 March would offer a transport date that nobody chose, and it is easy to confirm by accident. A null default is already accepted by this step, so it needs no new handling further on. I make this an optional last argument, dropDefaultOutsideBounds, that is false unless given. Calls with three arguments still compile and still pass the default through untouched; assemblies built against the old signature need a rebuild.

The comparison should work on calendar days, because this is a date step. If minDate carries a time, say 10 March 14:30, a default of 10 March 00:00 is still an allowed day, and comparing full values would wrongly drop it. With the option on, that default stays, while 1 March becomes null. Both bounds are inclusive, a missing bound excludes nothing, and a missing default simply stays null. If minDate is later than maxDate, every default is dropped, which seems right since no day is allowed.

The bounds themselves always go on unchanged. The summary on the method and the opening comment both say that defaults are passed straight on, so both need the exception spelled out. Tests should pin down a default before minDate, one after maxDate, one on each bound with differing times, null bounds, and an out-of-range default without the option, which must still reach the step.

@@ -1,7 +1,8 @@
 /*
  * Fluent builders for a flow's step list. Each method appends one new step to the given sequence
  * with Concat and returns the result, so calls chain into a script. The input steps pass optional
- * defaults and bounds straight to their step types. The user-action builder picks between a radio
+ * defaults and bounds straight to their step types, except that the date step can be told to drop
+ * a default outside its bounds. The user-action builder picks between a radio
  * step and a button step. The editing builders add steps that attach or clear the edit command on
  * editable messages, or strip what follows the last one.
  */
@@ -20,12 +21,16 @@
     {
         /// <summary>
         /// The default date and both bounds may be null; they go to DateInputType unchanged.
+        /// Only with dropDefaultOutsideBounds true, a default on a day before minDate or after
+        /// maxDate is replaced by null.
         /// </summary>
-        public static IEnumerable<BaseType> ThenWaitForDateInput(this IEnumerable<BaseType> items, DateTime? defaultDate, DateTime? minDate, DateTime? maxDate)
+        public static IEnumerable<BaseType> ThenWaitForDateInput(this IEnumerable<BaseType> items, DateTime? defaultDate, DateTime? minDate, DateTime? maxDate, bool dropDefaultOutsideBounds = false)
         {
+            var dropDefault = dropDefaultOutsideBounds && IsOutsideBounds(defaultDate, minDate, maxDate);
+
             return items.Concat(new BaseType[]
             {
-                new DateInputType(defaultDate, minDate, maxDate)
+                new DateInputType(dropDefault ? null : defaultDate, minDate, maxDate)
             });
         }
         
@@ -128,5 +133,13 @@
                 new RemoveLastQuestion()
             });
         }
+
+        private static bool IsOutsideBounds(DateTime? date, DateTime? minDate, DateTime? maxDate)
+        {
+            // Compares whole days, so a time of day in a bound does not exclude the bound's own day.
+            return date.HasValue
+                && ((minDate.HasValue && date.Value.Date < minDate.Value.Date)
+                    || (maxDate.HasValue && date.Value.Date > maxDate.Value.Date));
+        }
     }
 }
